When the P_GP_VAL1 choices are recalculated, the debug log only gets one fixed line saying that the calculation ran. If a channel is missing from the selection, or unexpectedly present, the log gives no hint why, and someone has to attach a debugger or read the device attributes by hand. The debug log should say, for each recalculation, how many choices are offered and hidden. For every choice that depends on a signal or function entry, it should name that entry, its index and its value. Which choices can be selected must not change.

DoCalculate writes a single debug message, the constant text "P_GP_VAL1 / ChoiceVisibility", before it fills the valid array. It then turns each item's value into a bool through GetItemVisibility and hands the array to SetItemValidity. Everything interesting happens after that message, and none of it reaches the log. A reader can tell that the calculation started, but not which choices came out enabled, nor what decided it.

The decision itself rests on four reads, one each for P_AX_SIGNL, P_AV_SIGNL, P_D_SIGNAL and P_M_FCTN. Each read is converted to an int, compared with zero and thrown away inside the if condition. By the time DoCalculate has its answer, the attribute name, the index and the raw number are gone. That is the real gap: a missing channel is nearly always a question about one entry in one of those attributes, and the code knows the entry at exactly one moment and then forgets it.

One way would be a separate method that works out from an item value which attribute and index it belongs to. I decide against that because it repeats the block boundaries. If somebody widens the twelve-wide P_M_FCTN block and forgets the second copy, the log starts naming the wrong entry, which is worse than silence. I want the description to come from the very read that drives the decision, so the four conditions go through a small private ReadEntry method. It performs the same GetValueEnum8 call and Convert.ToInt32 conversion, remembers a short text such as P_AX_SIGNL[4]=1, and returns the number.

The other simple option is a Log.Debug call straight in each branch. With blocks covering values 1 to 72, that can mean up to 72 messages for one recalculation, interleaved with whatever else logs at the time. I prefer to gather the items in DoCalculate and write three messages after the loop: one with counts, one listing the offered items, one listing those hidden by a zero entry. The existing opening line stays, so if a read throws halfway, the log still shows that this calculation began.

The remembered text has to travel from GetItemVisibility to DoCalculate. Changing the signature is unattractive because the method is protected and a derived class may call it. A private field does the job, provided it is set to null before every item; otherwise an item that reads nothing would inherit the entry of the one before. The field serves the log only, and no visibility result depends on it.

Take the item with value 45. Its index is 4, so the code reads P_D_SIGNAL at index 4. If that entry is 0, the item ends up false in the valid array today and the log holds only the fixed text. With the new lines it is still false, but the zero-entry message contains "45 (P_D_SIGNAL[4]=0)". Take value 61 with an entry of 7 in P_M_FCTN at index 0: it is true before and after, and the offered message now contains "61 (P_M_FCTN[0]=7)". The raw number is worth having here, since it shows which nonzero setting keeps the item on offer.

Not every item reads an entry. Value 0 is valid on its own, so it appears in the offered list as a bare 0 without brackets. Items that are hidden with no read behind them are probably all those with values above 72, which could be numerous. Listing them on every recalculation would bury the useful part, so I only count them, as hidden without a check. That figure is the total minus the other two counts, so the three always add up to the length of the array.

The messages go out before SetItemValidity. If that call triggers further calculations, their output then follows this summary instead of preceding it, and if it throws, the summary is already written. The array passed to it is filled by the same comparison with vs_Enabled as now, so the selectable choices stay as they are. The cost is some string building per recalculation even when debug output is off; for lists of this size I accept that.

The class is attached as a dependency not only in the P_GP_VAL1 container but also in the one for P_GP_VAL3. Nothing changes for either, as the class keeps its name and its overridden method. The text prefix is P_GP_VAL1 in both cases, as in the present message. I leave it so, because existing log searches may rely on it.

A test should pin the valid array for a mix of zero and nonzero entries at the block edges, such as values 20, 21, 60, 61 and 72, and check that it matches the present results. On the log side it should check that value 45 names P_D_SIGNAL at index 4, that value 0 carries no entry, and that an item without a read placed straight after one with a read is counted but not listed.

@@ -2,9 +2,11 @@
  * Marks which P_GP_VAL1 channel choices can be selected. Item values fall into numbered blocks.
  * GetItemVisibility maps each value to an index inside its block and checks the matching signal or
  * function attribute at that index. DoCalculate collects the vs_Enabled results for
- * SetItemValidity.
+ * SetItemValidity and logs how many choices are offered or hidden, together with the signal or
+ * function entry that each checked choice rests on.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Frameworks.Services.Screen;
@@ -41,7 +43,7 @@
 				// Values 1 to 20 map to P_AX_SIGNL indices 0 to 19, and the choice is offered when
 				// that entry is nonzero. The index comes from the item value, not from this
 				// object's LocalInstanceNumber.
-				if (Convert.ToInt32(gs.GetValueEnum8("P_AX_SIGNL", (ushort)index)) != 0)
+				if (this.ReadEntry("P_AX_SIGNL", (ushort)index) != 0)
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -55,7 +57,7 @@
 				//Analogoutputs
 				index = (uint)(value - 21);
 				// Values 21 to 40 map to P_AV_SIGNL indices 0 to 19.
-				if (Convert.ToInt32(gs.GetValueEnum8("P_AV_SIGNL", (ushort)index)) != 0)
+				if (this.ReadEntry("P_AV_SIGNL", (ushort)index) != 0)
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -70,7 +72,7 @@
 				index = (uint)(value - 41);
 				// For example, value 45 gives index 4, so the item is offered only if P_D_SIGNAL
 				// at index 4 is nonzero.
-				if (Convert.ToInt32(gs.GetValueEnum8("P_D_SIGNAL", (ushort)index)) != 0)
+				if (this.ReadEntry("P_D_SIGNAL", (ushort)index) != 0)
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -84,7 +86,7 @@
 				//Discreteoutputs
 				index = (uint)(value - 61);
 				// This block is only twelve wide: values 61 to 72 map to P_M_FCTN indices 0 to 11.
-				if (Convert.ToInt32(gs.GetValueEnum8("P_M_FCTN", (ushort)index)) != 0)
+				if (this.ReadEntry("P_M_FCTN", (ushort)index) != 0)
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -122,15 +124,68 @@
 			Log.Debug(this, "P_GP_VAL1 / ChoiceVisibility");
 			EnumItemsList complete = new EnumItemsList(target.EnumList.GetCompleteList());
 			bool[] valid = new bool[target.EnumList.GlobalCount];
+			StringBuilder offered = new StringBuilder();
+			StringBuilder hidden = new StringBuilder();
+			int offeredCount = 0;
+			int hiddenCount = 0;
 
 			for (int index = 0; index < target.EnumList.GlobalCount; ++index)
 			{
+				int value = (int)complete[index].Value;
+				this.lastRead = null;
 				// Each item becomes valid only when its block's attribute entry is nonzero, or
 				// when its value is 0.
-				valid[index] = this.GetItemVisibility((int)complete[index].Value, target) == EnVisibility.vs_Enabled;
+				valid[index] = this.GetItemVisibility(value, target) == EnVisibility.vs_Enabled;
+
+				if (valid[index])
+				{
+					++offeredCount;
+					this.AppendItem(offered, value);
+				}
+				else if (this.lastRead != null)
+				{
+					++hiddenCount;
+					this.AppendItem(hidden, value);
+				}
 			}
+
+			// Items that are hidden without reading an entry are only counted, not listed.
+			Log.Debug(this, string.Format("P_GP_VAL1 / ChoiceVisibility: {0} of {1} choices offered, {2} hidden by a zero entry, {3} hidden without a check",
+				offeredCount, valid.Length, hiddenCount, valid.Length - offeredCount - hiddenCount));
+			Log.Debug(this, "P_GP_VAL1 / offered: " + offered.ToString());
+			Log.Debug(this, "P_GP_VAL1 / hidden by a zero entry: " + hidden.ToString());
 			target.SetItemValidity(valid);
 
+		}
+
+		// Entry read for the current item, such as "P_AX_SIGNL[4]=1". DoCalculate resets it to
+		// null before each item. It is used for the log only.
+		private string lastRead;
+
+		/// <summary>
+		/// Reads one signal or function entry and remembers it for the log.
+		/// </summary>
+		private int ReadEntry(string attribute, ushort index)
+		{
+			int entry = Convert.ToInt32(gs.GetValueEnum8(attribute, index));
+			this.lastRead = attribute + "[" + index + "]=" + entry;
+			return entry;
+		}
+
+		/// <summary>
+		/// Appends an item value and the entry read for it, if any, to a log list.
+		/// </summary>
+		private void AppendItem(StringBuilder items, int value)
+		{
+			if (items.Length > 0)
+			{
+				items.Append(", ");
+			}
+			items.Append(value);
+			if (this.lastRead != null)
+			{
+				items.Append(" (").Append(this.lastRead).Append(")");
+			}
 		}
 
 
